The boss-death celebration does not really take over the two coworkers. Their random idle loops keep running underneath it. A loop whose wait runs out while the boss is dead restarts and plays Idle, which can cut off a celebration reaction partway through. If the boss-death notification arrives again while a celebration is running, two celebrations overlap, and the first one to finish clears the celebrating state too early.

The celebration should own both coworkers until its last reaction has played, then hand them back to their random behaviour. A repeated kill should start the celebration over rather than run a second copy. Its sequence of timings should also be easy to read and adjust.

Today `OnBossKill` calls `StartCoroutine("Celebrate")`. `Celebrate` sets `celebrating`, plays six Reaction1 animations in turn, each with an Idle loop queued behind it, and clears `celebrating` straight after the last `PlayAnimation`. The only effect of the flag is that the two completion handlers skip restarting `WaitAndDoRandomShit1` and `WaitAndDoRandomShit2`. Nothing stops those loops, so each keeps running through the whole celebration.

That is the real cause of the interruption. A running loop sits in its 10–25 s wait. When the wait ends it asks for the local boss, finds it null or dead, and starts itself again by name. The new instance waits 0 to 0.1 s for coworker1, or 0 to 0.3 s for coworker2, and then calls `PlayAnimation(Idle, Loop, 0)` on its coworker. The flag does not block any of this, because the flag is only checked in the completion handlers.

Here is a concrete case. Say coworker1's loop ends its long wait 1.4 s after the kill. Coworker1's second Reaction1 begins at 1.4 s into the celebration. A restarted loop could play Idle on coworker1 just after that, so the reaction is replaced almost as soon as it starts. The same thing can happen to coworker2 at any point in the sequence. With the new behaviour, `Celebrate` stops both named loops as its first step after setting the flag. No Idle can reach either coworker until the celebration hands control back.

The second problem is re-entry. `OnBossKill` starts a fresh `Celebrate` every time the delegate fires, and nothing stops the one already running. Suppose a second notification arrives 1.5 s into a celebration. The first coroutine ends at 2.45 s and sets `celebrating` to false, but the second one keeps playing reactions until about 3.95 s. In that gap, every Reaction1 completion passes the handler's check and restarts a loop. That brings the same Idle interruptions back, and the two sequences also interleave on the same coworkers. I will have `OnBossKill` stop any running `Celebrate` by name before starting it again. A repeated kill then starts the sequence over from the beginning, and the flag stays set the whole time because the new run sets it again at once.

Stopping the loops means I must also restart them, and the timing matters. If `Celebrate` simply started both loops right after the last `PlayAnimation`, coworker1's final Reaction1 would be only just starting. Its restarted loop would play Idle within 0.1 s and cut that reaction short. That is the same bug in a new place.

Leaving the restart to the completion handlers, as the old field comment describes, is not reliable either. Coworker2's last reaction begins at 2.3 s, only 0.15 s before the flag would clear. If it finished while `celebrating` was still true, its completion would be ignored. With the loops stopped, coworker2 would then never start again. Today that case is hidden only because the loops never stopped.

So after the last reaction, `Celebrate` waits frame by frame while either coworker's `currentAnimation` still equals the name of `Stage1CoworkerAnimations.Reaction1`. Only then does it clear the flag and start both loops by name. A loop restarted this way plays Idle over a coworker that is already in its queued Idle. That is harmless. I take the name from `ToString()` so that it matches how the completion handlers already compare animation names.

Reaction completions that fire during the wait see `celebrating` as true and do nothing. That is what I want now, because the explicit restart replaces them. If a completion ever arrives after the flag clears, the handler stops and starts the loop. That still leaves a single instance, so there is no risk of doubled loops.

I considered leaving the loops alive and having each one check `celebrating` before it plays Idle. That would spread celebration logic into both loop bodies. It would also still let the boss-dead branch spin restarts during the celebration. Pausing the loops from the one place that owns the celebration is smaller and easier to reason about.

For the sequence itself, the six hand-written blocks differ only in which coworker plays and how long to wait first. I will replace them with two parallel static arrays: `celebrationDelays` holds 0, 0.2, 0.9, 0.3, 0.9 and 0.15, and `celebrationCoworkers` holds 2, 1, 2, 1, 2 and 1. A single loop walks through the arrays. It yields a `WaitForSeconds` only when the delay is greater than zero, so the first reaction still starts in the same frame as the kill, just as the original unconditional first block did. The running totals are 0, 0.2, 1.1, 1.4, 2.3 and 2.45 s, so the existing comment about alternating reactions stays accurate.

Each entry still plays Reaction1 as PlayOnce on layer 0 and queues the Idle loop on layer 0. The animations the players see are unchanged, except that nothing interrupts them. The arrays must stay the same length. I will say so in their doc comment rather than add a runtime check that nothing else in the file would use.

A few comments need fixing so they do not become false. The `celebrating` doc currently says Reaction1 completions after the flag clears restart the loops. That is no longer how the loops come back, so it should describe the pause and the explicit restart. The `OnBossKill` summary should say that a death starts the celebration over. The header paragraph's last sentence should mention the pause, the restart on a repeated death, and the resumption.

`OnDestroy` currently stops a coroutine literally named "StopCoroutine", which does nothing. It should stop "Celebrate" instead. Now that `Celebrate` can sit waiting on animation state, it should not outlive the component's teardown.

Callers are not affected. `ToggleAllowThrowing` and the public `coworker1` and `coworker2` fields stay exactly as they are. The narrator turning throwing off and the scene setup reading both coworkers keep working.

Some edge cases are worth checking. A kill that lands while a throw is in flight still interrupts Throw1 with Reaction1. Coworker2's spawn coroutine then sees the animation change and launches the object, as before. I do not stop the throw coroutines, because that would leave a spawned object hanging in place.

A test should pin down three things. First, no Idle is played on either coworker between the kill and the end of the last Reaction1, even when a loop's long wait expires during that window. Second, a second kill 1.5 s in restarts the sequence from coworker2's first reaction, and `celebrating` stays true until both coworkers have left Reaction1. Third, each loop runs again exactly once after the celebration ends.

@@ -4,7 +4,8 @@
  * any non-idle animation other than Throw1 finishes, the completion handlers restart that
  * coworker's loop, unless a celebration is running. A throw spawns one of three prefabs and keeps
  * it on the animation's tracked item while Throw1 plays, then launches it with a force. A boss
- * death starts a scripted celebration with alternating reactions.
+ * death starts a scripted celebration with alternating reactions; it pauses both loops, starts
+ * over if another death arrives, and resumes the loops once its last reactions have played.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,17 @@
 	public Stage1CoworkerLWF coworker1;
 	public Stage1CoworkerLWF coworker2;
 	/// <summary>
-	/// While set, completion handlers do not restart the loops; Reaction1 completions that arrive
-	/// after it clears at the end of Celebrate do restart them.
+	/// While set, completion handlers do not restart the loops; Celebrate stops both loops when it
+	/// begins and starts them again itself once its last reactions have finished.
 	/// </summary>
 	private bool celebrating = false;
+
+	/// <summary>
+	/// The celebration timeline: the wait before each Reaction1 and which coworker (1 or 2) plays
+	/// it. Both arrays run in step and must have the same length.
+	/// </summary>
+	private static readonly float[] celebrationDelays = { 0.0f, 0.2f, 0.9f, 0.3f, 0.9f, 0.15f };
+	private static readonly int[] celebrationCoworkers = { 2, 1, 2, 1, 2, 1 };
 
 	/// <summary>
 	/// Filled in Start with three prefabs loaded from Resources; throws pick one at random.
@@ -52,7 +60,7 @@
 	private void OnDestroy()
 	{
 		StopCoroutine("WaitAndLoad");
-		StopCoroutine("StopCoroutine");
+		StopCoroutine("Celebrate");
 
 		StopCoroutine("WaitAndDoRandomShit1");
 		StopCoroutine("WaitAndDoRandomShit2");
@@ -70,48 +78,50 @@
 	}
 
 	/// <summary>
-	/// Every boss death starts the celebration; none of the parameters are used.
+	/// Every boss death starts the celebration over from its first reaction; none of the
+	/// parameters are used.
 	/// </summary>
 	private void OnBossKill(string iOwnerID, bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
 	{
+		// A death during a running celebration restarts it instead of running a second copy.
+		StopCoroutine("Celebrate");
 		StartCoroutine("Celebrate");
 	}
 
 	private IEnumerator Celebrate()
 	{
 		celebrating = true;
+
+		// The random loops are paused so that none of them replays Idle over a reaction.
+		StopCoroutine("WaitAndDoRandomShit1");
+		StopCoroutine("WaitAndDoRandomShit2");
 
 		// Reactions alternate at 0, 0.2, 1.1, 1.4, 2.3 and 2.45 s, with coworker2 first; each is
 		// followed by a queued Idle loop.
-		coworker2.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
-		coworker2.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
-
-		yield return new WaitForSeconds(0.2f);
-
-		coworker1.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
-		coworker1.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
-
-		yield return new WaitForSeconds(0.9f);
-
-		coworker2.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
-		coworker2.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
-
-		yield return new WaitForSeconds(0.3f);
-
-		coworker1.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
-		coworker1.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
-
-		yield return new WaitForSeconds(0.9f);
-
-		coworker2.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
-		coworker2.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
-
-		yield return new WaitForSeconds(0.15f);
-
-		coworker1.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
-		coworker1.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
+		for (int i = 0; i < celebrationDelays.Length; i++)
+		{
+			if (celebrationDelays[i] > 0.0f)
+			{
+				yield return new WaitForSeconds(celebrationDelays[i]);
+			}
+
+			Stage1CoworkerLWF coworker = (celebrationCoworkers[i] == 1) ? coworker1 : coworker2;
+			coworker.PlayAnimation(Stage1CoworkerAnimations.Reaction1, LWFAnimationClipType.PlayOnce, 0);
+			coworker.QueueAnimation(Stage1CoworkerAnimations.Idle, LWFAnimationClipType.Loop, 0);
+		}
+
+		// Hand the coworkers back only after the last reactions have played out, so a restarted
+		// loop's Idle cannot cut them short.
+		string reaction = Stage1CoworkerAnimations.Reaction1.ToString();
+		while (coworker1.currentAnimation == reaction || coworker2.currentAnimation == reaction)
+		{
+			yield return null;
+		}
 
 		celebrating = false;
+
+		StartCoroutine("WaitAndDoRandomShit1");
+		StartCoroutine("WaitAndDoRandomShit2");
 	}
 
 	private IEnumerator WaitAndDoRandomShit1()
